A bundle grid row shows its bundle number but not which transmission range that number falls in. Users must remember where multicast numbers end and unicast numbers begin. Let each row report whether its current number is multicast or unicast, with neither for no bundle or a number past the unicast limit. The answer must update when a new number is entered, so that a grid can mark the row.

When a number is entered, the end of the InputNumber setter raises InputNumber and IsDuplicatedBundleNumber. That covers the number itself and the duplicate marker, but nothing there tells a bound view what sort of number it now has. The class already carries BUNDLE_NONE, BUNDLE_MAX_MULTICAST and BUNDLE_MAX_MULTI_UNICAST, so the boundaries are known. What is missing is a bindable answer on the row, and without one each view would have to repeat the comparison.

I add two read-only booleans, IsMulticastBundle and IsUnicastBundle, beside the duplicate markers, because they are markers of the same kind. A single boolean would not do: "not multicast" would lump an empty row together with a unicast one. An enum would express the three outcomes, but it needs a new type and probably a converter in the view, while two flags bind directly. Both read InputNumber rather than anything the setter received, so they classify whatever the row currently reports, whichever kind of row it is, and they need no manager.

The edges matter most. Zero is no bundle, so both flags are false. 1 and 255 are multicast, 256 and 65279 are unicast, and 65280 is neither. Numbers above the unicast limit deserve that explicit treatment, since the work-memory bundle manager also compares against BUNDLE_MAX_MULTI_UNICAST, and calling such a number unicast would mislead. I leave entry of numbers alone: this only describes a number and refuses none.

Take a row whose number goes from 7 to 300. Today the tail of the setter raises two properties, and a view learns only that the number and perhaps the duplicate marker have changed. With the new lines it raises four. IsMulticastBundle goes from true to false and IsUnicastBundle from false to true, so a bound marker follows. If the number goes from 7 to 12, the same four notifications go out but both flags keep their values, which is harmless. The comment above those calls speaks of both properties, so it has to be reworded. Listeners will see two extra property names; handlers that filter by name should not care, though one that reacts to every notification is worth checking.

A test should pin the values 0, 1, 255, 256, 65279 and 65280 on a row that can hold them, and check that storing a number raises both new names along with the two existing ones. One thing still has to be checked: any code elsewhere that changes a row's number without going through this setter, and then raises only InputNumber, would leave the new flags stale in a view. Such code would need to raise them too, but the values themselves are computed on each read and so stay correct.

@@ -268,9 +268,12 @@
                         }
                         break;
                 }
-                // Every type that reaches this point raises both properties, so the duplicate
-                // marker is recomputed against the new number.
+                // Every type that reaches this point raises all four properties, so the duplicate
+                // marker and the multicast and unicast markers are recomputed against the new
+                // number.
                 this.BeginRaisePropertyChanged(() => this.InputNumber);
+                this.BeginRaisePropertyChanged(() => this.IsMulticastBundle);
+                this.BeginRaisePropertyChanged(() => this.IsUnicastBundle);
                 this.BeginRaisePropertyChanged(() => this.IsDuplicatedBundleNumber);
             }
         }
@@ -323,6 +326,32 @@
                         this.BeginRaisePropertyChanged(() => this.IsDuplicatedBundleName);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the row's number lies in the multicast range, 1 to 255. A row without a
+        /// bundle is neither multicast nor unicast.
+        /// </summary>
+        public bool IsMulticastBundle
+        {
+            get
+            {
+                var number = this.InputNumber;
+                return (number > BUNDLE_NONE) && (number <= BUNDLE_MAX_MULTICAST);
+            }
+        }
+
+        /// <summary>
+        /// True while the row's number lies in the unicast range, 256 to 65279. Numbers above that
+        /// limit are neither multicast nor unicast.
+        /// </summary>
+        public bool IsUnicastBundle
+        {
+            get
+            {
+                var number = this.InputNumber;
+                return (number > BUNDLE_MAX_MULTICAST) && (number <= BUNDLE_MAX_MULTI_UNICAST);
             }
         }
 
